A specialised routing action that needs a different ability class, say its own edit step, currently has to repeat the whole ability setup, error handling included. Let subclasses supply their own four ability class names and reuse that setup, while the standard routing action keeps its present abilities.

Today initAbilities does two jobs. It decides which four ability classes a routing action uses, and it carries out the installation: creating a PluginAbilityCollection and calling the four setters inside a try block. The class names are literals in the setter calls, so the only extension point is overriding the whole method. A subclass that wants another edit ability must then copy the collection construction and the exception handling just to change one string, and those copies can drift apart.

I separate the choice from the installation. initAbilities stays protected internal and virtual with no parameters, and only hands the four routing names to installAbilities, which takes them as parameters and does the rest. A subclass overrides initAbilities and makes one call with its own names. I considered a public constructor taking ability names, but that widens the public surface for something that is a subclass's decision. One overridable lookup keyed by ability kind would save restating unchanged names, but a mistyped kind would go unnoticed by the compiler. Named parameters keep each role explicit, and full class names stay searchable. installAbilities is deliberately not virtual, so there remains one place to override.

For the standard action, the edit setter receives the RoutingEditAbility name both before and after, now by way of the editAbility parameter; the other three work the same way. IncompleteRoutingActionList creates its actions with new RoutingAction(name), and that call needs no adjustment. For a subclass wanting a class called CustomEditAbility, the present lines offer no way to pass that name in; with the new ones it goes second in the installAbilities call, and the collection gets it through setEditAbility.

All four parameters are strings, so swapping two of them compiles silently. The order therefore follows the order of the setter calls, and the summary comment states it. A test should pin down that a plain RoutingAction still gets its four routing abilities in the right roles, and that a subclass passing a different edit name changes only that role. A name that cannot be instantiated still goes through the same setters in the same try block, so a faulty custom class is treated as a faulty standard one is now.

@@ -48,15 +48,27 @@
 		
 		protected internal virtual void  initAbilities()
 		{
+			installAbilities("com.telnenix.fa.view.action.defaultactions.RoutingInitializeAbility",
+				"com.telnenix.fa.view.action.defaultactions.RoutingEditAbility",
+				"com.telnenix.fa.view.action.defaultactions.RoutingFinishAbility",
+				"com.telnenix.fa.view.action.defaultactions.RoutingHandleTriggerAbility");
+		}
+		
+		/// <summary>
+		/// Installs the abilities by class name, in the order initialize, edit, finish, handle trigger.
+		/// A subclass that needs other abilities overrides initAbilities and calls this with its names.
+		/// </summary>
+		protected internal void  installAbilities(System.String initializeAbility, System.String editAbility, System.String finishAbility, System.String handleTriggerAbility)
+		{
 			PluginAbilityCollection abilityCollection = new PluginAbilityCollection(ClassLiteral<NeoAction>.Value);
 			// As in OrderTicketAction, a setter exception prints its stack trace, the remaining
 			// setters are skipped, and the partial collection is still set.
 			try
 			{
-				abilityCollection.setInitializeAbility("com.telnenix.fa.view.action.defaultactions.RoutingInitializeAbility");
-				abilityCollection.setEditAbility("com.telnenix.fa.view.action.defaultactions.RoutingEditAbility");
-				abilityCollection.setFinishAbility("com.telnenix.fa.view.action.defaultactions.RoutingFinishAbility");
-				abilityCollection.setHandleTriggerAbility("com.telnenix.fa.view.action.defaultactions.RoutingHandleTriggerAbility");
+				abilityCollection.setInitializeAbility(initializeAbility);
+				abilityCollection.setEditAbility(editAbility);
+				abilityCollection.setFinishAbility(finishAbility);
+				abilityCollection.setHandleTriggerAbility(handleTriggerAbility);
 			}
 			catch (java.lang.InstantiationException javaException1)
 			{
